Scripts that subscribe to a collider's enter, stay and exit events get the same callback whether the contact comes from a trigger volume or from a solid, physical collision. On an object that can receive both, a handler cannot tell walking into a zone from bumping into a surface.

Let a script subscribe to enter, stay and exit so that its handler is also told which of the two happened, with any of the three optional. Existing subscriptions must keep working exactly as now: same arguments, same order, and still fired for both sorts of contact.

The component receives Unity's trigger and collision messages and passes them on to subscribed delegates. The detailed delegates get two things: the transform of whatever made contact, and the game object this component sits on. Neither says which Unity message was the source, and the comment in OnCollisionEnter admits it: subscribers cannot tell a trigger from a solid collision.

The information is not hard to obtain. It is known for certain at the moment each message arrives, because Unity calls a differently named method for each case. It is lost one step later, when OnTriggerEnter and OnCollisionEnter both call OnEnterDetailed with other.transform and gameObject. The stay and exit pairs do the same with their own delegates.

A concrete case shows it. Suppose an object called Head carries this component, and a transform called Player first enters a trigger volume on it and later strikes a solid collider on it. Today the first contact calls OnEnterDetailed(Player, Head), and so does the second. A handler meant to deal damage only on a solid hit has nothing in its arguments to decide by.

A subscriber could try to work it out by looking up a Collider on the transform and reading isTrigger, but that is unreliable. The message is a trigger message if either of the two colliders is a trigger, so both sides would need checking, and an object may carry several colliders. Whoever receives the message already has the answer, so this component should pass it on.

The simplest-looking route is a third parameter on DetailedCallback, but that breaks every method already subscribed with two parameters. BitingPlant loops over a set of ColliderScript objects and TechBlock keeps a list of them, and both probably subscribe handlers of the present shapes. The existing delegate types therefore stay as they are, and the richer callback gets a type of its own, ContactCallback.

Another option is a pair of switches on the component that turn off forwarding of triggers or of collisions. That would act on all subscribers of the object at once, so two scripts with different needs on the same collider would get in each other's way. It would also still not help a handler that wants both sorts and treats them differently. Telling each handler what happened leaves the choice with the handler.

For the value itself I prefer a small enum, ContactKind, with Trigger and Collision, over a bool. A handler comparing against ContactKind.Collision reads plainly, whereas a bare true in an argument list has to be looked up. Nesting it in the class, next to the delegate that uses it, keeps such a general name from clashing with anything else in the project.

With that in place, the Head example separates. The trigger contact calls OnEnterContact(Player, Head, ContactKind.Trigger) and the solid one calls OnEnterContact(Player, Head, ContactKind.Collision). The older detailed delegate still gets (Player, Head) both times, so a script that does not care about the difference sees none.

Subscribing follows the pattern of DetailedSubscribe: ContactSubscribe takes an enter, a stay and an exit handler, and adds only those that are not null. Someone interested only in solid landings can pass a single handler and two nulls. As with the other delegates, subscribing the same handler twice makes it run twice; I say so in the method's summary rather than give this one method different rules.

Order matters for compatibility. In each of the six message methods the new delegate is called last, after the detailed one. Existing handlers therefore run in the order they do now, and a new handler that throws cannot keep the older ones from being called for that event. The reverse does not hold: if an older handler throws, the new one is skipped for that message, which is how consecutive delegate calls already behave here.

All six methods have to be covered, not just the enter pair. A handler that starts something on a solid enter and stops it on exit must also know which exit it is being given, or a trigger exit could end an effect that a solid contact began. The stay calls need the same treatment, and since stay runs every physics step while contact lasts, the added cost should be small: one null check when nobody has subscribed, and an enum argument that allocates nothing when somebody has.

One subtlety deserves a remark in the enum's comments. Trigger does not mean that this object's own collider is the trigger; it means that at least one of the two is. A solid crate entering a trigger zone gets the trigger message on its own side too. Without that remark, a reader could easily take the value for a property of the source object.

The transform also differs slightly between the two sources. For a trigger it belongs to the collider that touched, while Unity's Collision.transform gives the rigidbody's transform when there is one. I leave that as it is, since existing handlers may rely on it; a handler that knows the kind can at least allow for it. The comment in OnCollisionEnter stops being true in its present wording, so it should now say that only the contact delegates carry the distinction.

A test should put a ColliderScript on an object, subscribe through ContactSubscribe, and drive one trigger contact and one solid contact through enter, stay and exit, checking that each handler gets the right ContactKind and the right source. It should also check that handlers added through DetailedSubscribe still fire for both contacts and before the contact handlers. A last case should pass null for two of the three handlers and confirm that the remaining one is called and nothing throws.

@@ -21,6 +21,25 @@
 	public DetailedCallback OnExitDetailed = null;
 
 	/// <summary>
+	/// Tells a contact handler which sort of Unity message caused the call
+	/// </summary>
+	public enum ContactKind
+	{
+		//At least one of the two colliders is a trigger (not necessarily the one on this object)
+		Trigger,
+
+		//Both colliders are solid and physically touched
+		Collision
+	}
+
+	//Like DetailedCallback, but the handler is also told whether a trigger or a solid collision caused the call
+	public delegate void ContactCallback(Transform t, GameObject source, ContactKind kind);
+
+	public ContactCallback OnEnterContact = null;
+	public ContactCallback OnStayContact = null;
+	public ContactCallback OnExitContact = null;
+
+	/// <summary>
 	/// Allows the script to subscribe to events such as how to handle when the collider is entered or exited
 	/// </summary>
 	/// <param name="OnEnterCallback"></param>
@@ -57,6 +76,30 @@
 	}
 
 	/// <summary>
+	/// Subscribes handlers that need to tell a trigger from a solid collision. Any of the three
+	/// callbacks may be null; only the non-null ones are added, and repeated calls add the same
+	/// handler again.
+	/// </summary>
+	/// <param name="OnEnterCallback"></param>
+	/// <param name="OnStayCallback"></param>
+	/// <param name="OnExitCallback"></param>
+	public void ContactSubscribe(ContactCallback OnEnterCallback, ContactCallback OnStayCallback, ContactCallback OnExitCallback)
+	{
+		if (OnEnterCallback != null)
+		{
+			OnEnterContact += OnEnterCallback;
+		}
+		if (OnStayCallback != null)
+		{
+			OnStayContact += OnStayCallback;
+		}
+		if (OnExitCallback != null)
+		{
+			OnExitContact += OnExitCallback;
+		}
+	}
+
+	/// <summary>
 	/// Handles calling the OnEnter function
 	/// </summary>
 	/// <param name="other"></param>
@@ -70,6 +113,10 @@
 		}
 		if (OnEnterDetailed != null)
 		{ OnEnterDetailed(other.transform, gameObject); }
+		if (OnEnterContact != null)
+		{
+			OnEnterContact(other.transform, gameObject, ContactKind.Trigger);
+		}
 	}
 
 	/// <summary>
@@ -78,14 +125,18 @@
 	/// <param name="other"></param>
 	void OnCollisionEnter(Collision other)
 	{
-		// Non-trigger collisions reuse the same enter delegates, so subscribers cannot tell a
-		// trigger from a solid collision.
+		// Non-trigger collisions reuse the same plain and detailed delegates, so only subscribers
+		// of the contact delegates can tell a trigger from a solid collision.
 		if (OnEnter != null)
 		{
 			OnEnter(other.transform);
 		}
 		if (OnEnterDetailed != null)
 		{ OnEnterDetailed(other.transform, gameObject); }
+		if (OnEnterContact != null)
+		{
+			OnEnterContact(other.transform, gameObject, ContactKind.Collision);
+		}
 	}
 
 	/// <summary>
@@ -99,6 +150,10 @@
 		}
 		if (OnStayDetailed != null)
 		{ OnStayDetailed(other.transform, gameObject); }
+		if (OnStayContact != null)
+		{
+			OnStayContact(other.transform, gameObject, ContactKind.Trigger);
+		}
 	}
 
 	void OnCollisionStay(Collision other)
@@ -109,6 +164,10 @@
 		}
 		if (OnStayDetailed != null)
 		{ OnStayDetailed(other.transform, gameObject); }
+		if (OnStayContact != null)
+		{
+			OnStayContact(other.transform, gameObject, ContactKind.Collision);
+		}
 	}
 
 	void OnCollisionExit(Collision other)
@@ -119,6 +178,10 @@
 		}
 		if (OnExitDetailed != null)
 		{ OnExitDetailed(other.transform, gameObject); }
+		if (OnExitContact != null)
+		{
+			OnExitContact(other.transform, gameObject, ContactKind.Collision);
+		}
 	}
 
 	/// <summary>
@@ -133,5 +196,9 @@
 		}
 		if (OnExitDetailed != null)
 		{ OnExitDetailed(other.transform, gameObject); }
+		if (OnExitContact != null)
+		{
+			OnExitContact(other.transform, gameObject, ContactKind.Trigger);
+		}
 	}
 }
